The six schema-detail readers (foreign keys, triggers, stored procedures, functions, view columns and view text) always add the rows they read to whatever the caller's detail table already holds. When a dataset is reused to refresh a comparison, the old rows stay and the new ones are added beside them, so every object can appear twice unless the table has a key. Callers need a simple way to have these readers replace a table's rows instead of appending to them. Appending must stay the default, and the data-compare call is out of scope.

Every details method in this class ends the same way. It builds a SqlDataAdapter around the stored-procedure command, maps the result set "Table" onto one typed table of the caller's DBDSTableDetail, and calls Fill on that table. The comment above the foreign-key Fill states the consequence: Fill adds to what the table already holds instead of clearing it, so a second call with the same dataset adds the rows again unless a primary key merges them. The trigger, function, view and view-text methods describe their Fill the same way, with rows "added" to the caller's table.

That is harmless when each dataset is used once. It becomes a problem when a caller keeps a DBDSTableDetail and refreshes it, for example to re-run a comparison after the database has changed. The stale rows stay, the fresh ones are added after them, and nothing in these methods lets the caller choose otherwise. The caller can clear the table itself, but it has to know which typed table each method fills. The diff code calls every one of these readers twice, once for Base and once for Compared, so that knowledge would be repeated in many places.

I plan to add one class-level switch, a private static m_ReplaceDetailRows behind a public static ReplaceDetailRows property, off by default. Each of the six details methods checks it just before its Fill. When it is set, the method clears only the table it is about to fill. This matches how the class already works: timeout and connection are shared static state (m_aTimeOut, m_Connection, m_IsConnect) and are not passed on each call.

One alternative is a new bool parameter on each method, with the current signature kept as an overload that passes false. That would double six long signatures for one behavioural choice, and the diff code would still need changing to use it. Another is to clear the whole dataset. That is wrong here, because one DBDSTableDetail very probably carries all of these detail tables. A caller that fills triggers and then foreign keys into the same dataset would lose the triggers when the foreign keys are read. Clearing only the target table of each method is the narrow, correct scope.

Leaving the switch off by default matters. Callers that pass a new dataset or rely on appending keep exactly the rows they get today. No signature changes, so every existing call still compiles and behaves the same until someone sets the property.

Where the clear happens needs care. I put it directly before Fill, inside the try. At that point the connect-flag check has passed, Open has succeeded and the command is fully built. A failure in those earlier steps therefore leaves the caller's rows untouched. If the procedure itself fails or times out, the table is already cleared and may be empty or partly filled when the exception is logged and rethrown. I accept that and say so in the comment at the foreign-key Fill and in the property's summary. The caller gets the exception either way, and filling into a scratch table and swapping afterwards would be far more machinery than this option warrants.

DataTable.Clear can throw if the table is the parent of an enforced relation that still has child rows. Whether any of these six typed tables is such a parent still has to be checked against the dataset definition. They probably are not, since each is filled on its own by a separate procedure. If Clear does throw, it happens inside the try, so it is logged, rethrown, and the connection is still closed in finally. The class's error handling stays the same.

Take an example. The caller's TriggerDetail holds three rows from an earlier call, TriggerDetail has no primary key, and up_retrieve_trigger_details returns the same three triggers again. Under the present lines, and with the switch off, the table ends with six rows, each trigger twice. With ReplaceDetailRows set to true, it ends with exactly the three rows just read. For a second example, take an empty FunctionDetail and a procedure that returns two functions. The result is two rows with the switch on or off, because clearing an empty table changes nothing.

The compare method stays as it is. It fills seven tables of a DBDSTableData in one pass over several result sets and has its own return-code contract through iRetVal. Whether it should replace or append is a separate question, and the switch is named and documented as applying to the detail readers only, so it does not quietly change that call.

The comments change with the code. The foreign-key comment currently says calling twice adds the rows again, and that is now true only by default, so it has to say when the table is emptied first. The shorter comments at the other five Fill calls each gain a sentence saying the existing rows are cleared first when the switch is set. Nothing else in those methods changes: parameters, mappings, timeout and return value stay exactly as they are.

One more point on shared state. Because the switch is static, it affects every later details call until it is reset. That is the same trade-off m_aTimeOut already makes, and these methods cannot safely run in parallel anyway, since they all open and close the single m_Connection. A caller that wants replacement for one refresh should set the property, make the calls and reset it. I say this in the property's summary.

A test should pin down four things. With the switch off, two calls into the same dataset give twice the rows, as today. With it on, two calls give one call's rows. With it on, a method clears only its own table: filling StoredProcedureDetail leaves FunctionDetail as it was. And when m_IsConnect is false, the exception is thrown before any clearing, so the caller's rows survive.

@@ -22,6 +22,23 @@
 {
 	public partial class SQLDataManager
 	{
+      // Off by default, so the details methods keep adding to the caller's tables as before.
+      private static bool m_ReplaceDetailRows = false;
+
+      /// <summary>
+      /// When true, each SPRetrieve...Details and SPRetrieveViewText method empties the one
+      /// typed table it fills before adding the rows it reads, so a reused DBDSTableDetail holds
+      /// only the latest rows for that table. Other tables of the dataset are left alone. The
+      /// table is cleared only once the connection is open, so a failed Open keeps the old rows,
+      /// while a failing procedure leaves the table empty or partly filled. SPCompareTableData is
+      /// not affected. Like m_aTimeOut, the setting is shared by all later calls until reset.
+      /// </summary>
+      public static bool ReplaceDetailRows
+      {
+         get { return (m_ReplaceDetailRows); }
+         set { m_ReplaceDetailRows = value; }
+      }
+
       /// <summary>
       /// Calls up_retrieve_constraint_fk_details for the constraints named in
       /// inStrForeignKeyConstraintList and adds the returned rows to
@@ -87,9 +104,14 @@
             tmTableMapping.ColumnMappings.Add("ISNOTREPL", "IsNotReplicated");
             tmTableMapping.ColumnMappings.Add("ISUPDATE", "IsUpdate");
 
-            // Fill adds rows to what the caller's table already holds rather than clearing it
-            // first. Calling this twice with the same dataset therefore adds the rows again,
-            // unless the table has a primary key that merges them.
+            // Fill adds rows to what the caller's table already holds. By default nothing is
+            // cleared first, so calling this twice with the same dataset adds the rows again,
+            // unless the table has a primary key that merges them. When ReplaceDetailRows is set,
+            // the table is emptied first and afterwards holds only this call's rows. The clearing
+            // happens here, after Open has succeeded, so a failed Open leaves the old rows in
+            // place, while a failing procedure leaves the table empty or partly filled.
+            if (m_ReplaceDetailRows)
+               in_dsTableDetail.ForeignKeyConstraintDetail.Clear();
             daDataAdapter.Fill(in_dsTableDetail.ForeignKeyConstraintDetail);
          }
          catch (System.Exception err)
@@ -154,7 +176,10 @@
             tmTableMapping.ColumnMappings.Add("TRIGGER_TEXT", "Text");
 
             // Rows are added to the caller's TriggerDetail table, in the order the procedure
-            // returns them.
+            // returns them. When ReplaceDetailRows is set, the rows already there are cleared
+            // first.
+            if (m_ReplaceDetailRows)
+               in_dsTableDetail.TriggerDetail.Clear();
             daDataAdapter.Fill(in_dsTableDetail.TriggerDetail);
 
          }
@@ -214,7 +239,10 @@
             tmTableMapping.ColumnMappings.Add("RoutineText", "Text");
 			tmTableMapping.ColumnMappings.Add("RoutineEncrypted", "IsEncrypted");
 
-            // The returned rows go into StoredProcedureDetail through the mapping above.
+            // The returned rows go into StoredProcedureDetail through the mapping above. When
+            // ReplaceDetailRows is set, the rows already there are cleared first.
+            if (m_ReplaceDetailRows)
+               in_dsTableDetail.StoredProcedureDetail.Clear();
             daDataAdapter.Fill(in_dsTableDetail.StoredProcedureDetail);
          }
          catch (System.Exception err)
@@ -269,7 +297,10 @@
             tmTableMapping.ColumnMappings.Add("RoutineText", "Text");
 			tmTableMapping.ColumnMappings.Add("RoutineEncrypted", "IsEncrypted");
 
-            // Rows are added to FunctionDetail in the caller's dataset.
+            // Rows are added to FunctionDetail in the caller's dataset. When ReplaceDetailRows is
+            // set, the rows already there are cleared first.
+            if (m_ReplaceDetailRows)
+               in_dsTableDetail.FunctionDetail.Clear();
             daDataAdapter.Fill(in_dsTableDetail.FunctionDetail);
          }
          catch (System.Exception err)
@@ -334,7 +365,10 @@
             tmTableMapping.ColumnMappings.Add("IDENTITY_INCR", "IdentityIncrement");
 
             // The rows are added to ViewDetail. Columns the procedure returns outside these ten
-            // mappings keep their source names.
+            // mappings keep their source names. When ReplaceDetailRows is set, the rows already
+            // there are cleared first.
+            if (m_ReplaceDetailRows)
+               in_dsTableDetail.ViewDetail.Clear();
             daDataAdapter.Fill(in_dsTableDetail.ViewDetail);
          }
          catch (System.Exception err)
@@ -392,7 +426,10 @@
             tmTableMapping.ColumnMappings.Add("RoutineText", "Text");
 			tmTableMapping.ColumnMappings.Add("RoutineEncrypted", "IsEncrypted");
 
-            // Rows are added to ViewText in the caller's dataset.
+            // Rows are added to ViewText in the caller's dataset. When ReplaceDetailRows is set,
+            // the rows already there are cleared first.
+            if (m_ReplaceDetailRows)
+               in_dsTableDetail.ViewText.Clear();
             daDataAdapter.Fill(in_dsTableDetail.ViewText);
          }
          catch (System.Exception err)
